Asking where a building stands, or whether a free slot exists for one, should be a plain question. Today each such lookup rebuilds every slot in full and overwrites the record that change detection compares against, so anything that changed before the lookup is never reported as changed and the scene can keep showing old state. Lookups should leave change detection untouched, do only the work their answer needs, and give the same answers as now. Asking for changes right after switching base, with nothing recorded yet, should report every slot of the new base.

The class keeps one list, mSpaceInfos, as the baseline for change detection. GetChangeSpaceInfo builds a fresh record for each slot, compares it with the stored one through CheckTwoSpaceInfo, and returns only the slots that differ. That works as long as the baseline moves only when somebody receives the slots it describes.

The lookups break that assumption. GetBuildSpaceId, GetTopLevelBuildingSpaceId, GetEmptySpaceForBuilding, GetBottomLevelBuildingSpaceId and GetBuildingSpaceInfo all start with GetSpaceInfo, and the comment in the first of them says outright that this resets the mSpaceInfos baseline. Their callers get back one id or one record, never the list of slots, so whatever differed from the old baseline at that moment is absorbed without anyone hearing of it.

Take a slot 7 holding a type 12 building, with a baseline that says level 4, and let the city table move it to level 5. If GetChangeSpaceInfo runs next, it returns slot 7. If GetBuildSpaceId(12) runs first, the baseline already says level 5, the comparison finds no difference, and GetChangeSpaceInfo returns nothing for that slot. MainSceneView takes its updates from GetChangeSpaceInfo, so the slot probably stays drawn as it was until something else about it changes. With lookups that leave mSpaceInfos alone, the baseline still says level 4 after the lookup, and slot 7 is reported whichever call comes first.

There is a second cost in the same place. A full record carries ribbon length, animation and bubble, and producing those means asking other models about research, wounded troops, resources and so on. A lookup for an id reads only type, level, status and the slot's area type. It pays for the display part of every slot and throws it away.

The natural seam is inside GetOneSpaceInfoByTask. Its first half settles lock, building, level and work in progress; its second half, starting at the ribbon comment, decides how the slot looks. I make the first half a method of its own, ReadSpaceState, and let GetOneSpaceInfoByTask call it and then carry on with the display half. Full records therefore still come from the same code in the same order, and the lookups can stop after the first half.

ReadSpaceState needs to say whether the display half applies. Today a locked slot skips it, and so does a missing svr_city_list table, which returns early with status 0. I return a bool for exactly those two cases instead of testing for status 0 afterwards. A base index beyond the end of the city table leaves status unassigned yet still goes through the ribbon calculation, and a status test could quietly skip that if the default status happens to be 0. The record travels through an out parameter, which behaves the same whether SpaceInfo is a class or a struct.

On top of that sits GetSpaceStates, which walks the slots in order and returns their state without touching mSpaceInfos. It keeps locked slots in the list, because the lookups see them today too and I do not want a match to appear or vanish over this. GetBuildingSpaceStates narrows that list to one building type, which is the loop that four of the lookups currently repeat.

A smaller alternative is to have the lookups save mSpaceInfos and put it back afterwards. That hides the side effect instead of taking it away, and it keeps the wasted display work. Answering lookups from mSpaceInfos itself is also tempting, but that list is only as fresh as the last refresh and is empty after a switch, so the answers could be stale or wrong. Reading current state each time keeps the answers as current as they are now.

The answers themselves must not move. The first match in slot order still wins in GetBuildSpaceId. The highest-level lookup still starts from -1 with a strict greater-than, so two level 3 buildings in slots 4 and 9 give 4. The lowest-level one still starts from 50 with a strict less-than, so a building at level 50 is still never picked. GetEmptySpaceForBuilding keeps its status and area checks and only changes where its list comes from.

GetBuildingSpaceInfo is different because it hands out a whole record, and its callers may read the bubble or animation from it. I have it find the slot id first and then return GetOneSpaceInfo for that id, which builds the full record for the one slot and does not write the baseline. When no slot matches, it still returns an empty record with conId -1.

Removing the side effect uncovers a dependency I have to deal with at the same time. SwitchBase empties mSpaceInfos, and GetChangeSpaceInfo indexes it by slot without checking its size, relying on GetSpaceInfo having run. Until now any lookup after a switch filled it by accident. QuestGuideCtl calls both SwitchBase and GetEmptySpaceForBuilding, so that accident is a realistic one. If lookups stop filling the list and nothing else changes, a later request for changes reads entries that do not belong to the new base, or fails.

So GetChangeSpaceInfo treats a slot at or past mSpaceInfos.size as changed: it appends the record to the baseline and to the result. Because the loop runs from 0 upwards, each append lands at the matching index. For a base with three slots, a request straight after a switch finds size 0 and returns all three; a second request with nothing altered returns none. Reporting everything is the honest answer, since nothing about the new base has been handed out yet. Returning an empty list would lose the whole first picture.

What a caller can notice is limited to this: changes that a lookup used to swallow now arrive, and the first request after a switch yields every slot even if a lookup came in between. A view that receives more slots than before does some extra redrawing; that should be harmless, but it is worth checking in the scene code that it copes with a full list. The comments that say GetSpaceInfo must run before any diff stop being true, so I reword them in the header, on the field and in SwitchBase.

A test should pin the ordering first: fill the baseline, change one building's level, run each of the five lookups, then expect GetChangeSpaceInfo to return exactly that slot. A second case switches base and asks for changes twice, expecting all slots and then none. A third compares GetBuildingSpaceInfo with GetOneSpaceInfo for the same slot, including ribbon and bubble fields, and checks conId -1 for a building that is not there. Ties on level and a level 50 building guard the two level searches.

@@ -3,8 +3,9 @@
  * records. SwitchBase sets the current base and loads its slot layout JSON. GetOneSpaceInfoByTask
  * merges that layout with the svr_city_list table and the action list, giving each slot a status,
  * building, ribbon length, animation and bubble. GetSpaceInfo rebuilds all slots and refreshes the
- * mSpaceInfos cache, which GetChangeSpaceInfo diffs against, so it must run after each switch
- * before any diff. Coordinate helpers pack map positions into ids.
+ * mSpaceInfos cache, which GetChangeSpaceInfo diffs against; a slot missing from the cache counts
+ * as changed. The building lookups read slot state only and never write the cache. Coordinate
+ * helpers pack map positions into ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,9 @@
 	private static JSONObject SCENE_SPACE_POS = null;
 	private static JSONObject BUILDING_BUBBLE_POS = null;
 	/// <summary>
-	/// Slot records from the last GetSpaceInfo, indexed by slot id. GetChangeSpaceInfo uses them as
-	/// its baseline.
+	/// Slot records last handed out by GetSpaceInfo or GetChangeSpaceInfo, indexed by slot id.
+	/// GetChangeSpaceInfo uses them as its baseline, so nothing that only looks up a slot may
+	/// write here.
 	/// </summary>
 	private static BetterList<SpaceInfo> mSpaceInfos = new BetterList<SpaceInfo>();
 
@@ -49,7 +51,8 @@
 	public static void SwitchBase(int id) {
 		mCurrentBaseId = id;
 		ReadSceneSpacePos(mCurrentBaseId);
-		// Clears the cache, so GetSpaceInfo must run for the new base before GetChangeSpaceInfo.
+		// Clears the cache. Until GetSpaceInfo runs for the new base, GetChangeSpaceInfo reports
+		// every slot as changed.
 		mSpaceInfos.Clear();
 	}
 
@@ -189,8 +192,14 @@
 		int recommendPosId = QuestModel.GetRecommendedBuildingPos();
 		for (int i = 0; i < GetSpaceCount(); i++) {
 			SpaceInfo spaceInfo = GetOneSpaceInfoByTask(i, actList, recommendPosId);
-			// Reads mSpaceInfos by slot index, relying on GetSpaceInfo having filled it for the
-			// same layout. Only differing slots are stored back and returned.
+			// A slot with no record yet, as after SwitchBase, counts as changed. The loop runs in
+			// slot order, so the added record lands at index i.
+			if(i >= mSpaceInfos.size){
+				mSpaceInfos.Add(spaceInfo);
+				list.Add(spaceInfo);
+				continue;
+			}
+			// Only differing slots are stored back and returned.
 			if(CheckTwoSpaceInfo(spaceInfo, mSpaceInfos[i])){
 				mSpaceInfos[i] = spaceInfo;
 				list.Add(spaceInfo);
@@ -212,10 +221,14 @@
 		return false;
 	}
 
-	//获取车位的建筑信息
-	private static SpaceInfo GetOneSpaceInfoByTask(int posId, List<ActionDetail> actList, int recommendPosId) {
+	/// <summary>
+	/// Reads what stands on a slot: lock, building, level and work in progress. Returns false for a
+	/// locked slot or when svr_city_list is missing; status is then 0 and there is nothing to
+	/// display on the slot.
+	/// </summary>
+	private static bool ReadSpaceState(int posId, List<ActionDetail> actList, out SpaceInfo spaceInfo) {
 		SpacePosition pos = GetSpacePosById(posId);
-		SpaceInfo spaceInfo = new SpaceInfo();
+		spaceInfo = new SpaceInfo();
 		spaceInfo.conId = posId;
 		spaceInfo.position = pos;
 		spaceInfo.HasConditionBuilding = false;
@@ -228,7 +241,7 @@
 			DataTable info = DataManager.GetTable("svr_city_list");
 			if(info == null){
 				spaceInfo.status = 0;
-				return spaceInfo;
+				return false;
 			}
 			JSONObject json = info.json;
 			JSONObject city = json;
@@ -266,6 +279,15 @@
 					break;
 				}
 			}
+		}
+		return !lockState;
+	}
+
+	//获取车位的建筑信息
+	private static SpaceInfo GetOneSpaceInfoByTask(int posId, List<ActionDetail> actList, int recommendPosId) {
+		SpaceInfo spaceInfo;
+		// The state comes first; ribbon, animation, bubble and recommendation build on it.
+		if (ReadSpaceState(posId, actList, out spaceInfo)) {
 			//设置表情的类型。
 			if (spaceInfo.type == 13 || spaceInfo.type == 10 ||
 				spaceInfo.type == 12 || spaceInfo.type == 11 ||
@@ -519,33 +541,57 @@
 		return aniId;
 	}
 
+	/// <summary>
+	/// State of every slot of the current base in slot order, without ribbon, animation, bubble or
+	/// recommendation. Unlike GetSpaceInfo it leaves mSpaceInfos as it is, so a lookup never hides
+	/// a change from GetChangeSpaceInfo.
+	/// </summary>
+	private static List<SpaceInfo> GetSpaceStates() {
+		List<SpaceInfo> list = new List<SpaceInfo>();
+		List<ActionDetail> actList = ActionModel.GetActionDetailList(0, 0, mCurrentBaseId);
+		for (int i = 0; i < GetSpaceCount(); i++) {
+			SpaceInfo spaceInfo;
+			// Locked slots are kept with status 0, so list[i] is always slot i.
+			ReadSpaceState(i, actList, out spaceInfo);
+			list.Add(spaceInfo);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// State of the slots that hold the given building, in slot order. Includes slots where it is
+	/// still being worked on. Empty when there is none.
+	/// </summary>
+	private static List<SpaceInfo> GetBuildingSpaceStates(int buildingId) {
+		List<SpaceInfo> list = new List<SpaceInfo>();
+		foreach (SpaceInfo spaceInfo in GetSpaceStates()) {
+			if (spaceInfo.type == buildingId) {
+				list.Add(spaceInfo);
+			}
+		}
+		return list;
+	}
+
 	//获取建筑的ID所在的领地号
 	public static int GetBuildSpaceId(int buildingId) {
-		int SpaceId = -1;
-		// Each lookup rebuilds every slot through GetSpaceInfo, which also resets the mSpaceInfos
-		// baseline. Returns the first matching slot id, or -1.
-		List<SpaceInfo> SpaceInfos = GetSpaceInfo();
-		for (int i = 0; i < SpaceInfos.Count; i++) {
-			if (SpaceInfos[i].type == buildingId) {
-				SpaceId = SpaceInfos[i].conId;
-				break;
-			}
-		}
-		return SpaceId;
+		// Returns the first matching slot id, or -1.
+		List<SpaceInfo> spaces = GetBuildingSpaceStates(buildingId);
+		if (spaces.Count == 0) {
+			return -1;
+		}
+		return spaces[0].conId;
 	}
 
 	//获取建筑等级最高的
 	public static int GetTopLevelBuildingSpaceId(int buildingId) {
 		int SpaceId = -1;
+		// Ties keep the first slot.
 		int CurrentLevel = -1;
-		List<SpaceInfo> SpaceInfos = GetSpaceInfo();
-		for (int i = 0; i < SpaceInfos.Count; i++) {
-			if (SpaceInfos[i].type == buildingId) {
-				//获取等级最高的车位
-				if (SpaceInfos[i].level > CurrentLevel) {
-					SpaceId = SpaceInfos[i].conId;
-					CurrentLevel = SpaceInfos[i].level;;
-				}
+		foreach (SpaceInfo spaceInfo in GetBuildingSpaceStates(buildingId)) {
+			//获取等级最高的车位
+			if (spaceInfo.level > CurrentLevel) {
+				SpaceId = spaceInfo.conId;
+				CurrentLevel = spaceInfo.level;
 			}
 		}
 		return SpaceId;
@@ -554,7 +600,7 @@
 	// 获取一个空的车位
 	public static int GetEmptySpaceForBuilding(int buildingType) {
 		int posId = -1;
-		List<SpaceInfo> spaceList = GetSpaceInfo();
+		List<SpaceInfo> spaceList = GetSpaceStates();
 		for (int i = 0; i < spaceList.Count; i++) {
 			SpaceInfo spaceInfo = spaceList[i];
 			// Only empty buildable slots qualify. The building's a4 must equal the slot's
@@ -578,14 +624,11 @@
 		int SpaceId = -1;
 		// Starting at 50 means only levels below 50 can be picked; ties keep the first slot.
 		int CurrentLevel = 50;
-		List<SpaceInfo> SpaceInfos = GetSpaceInfo();
-		for (int i = 0; i < SpaceInfos.Count; i++) {
-			if (SpaceInfos[i].type == buildingId) {
-				//获取等级最低的车位
-				if (SpaceInfos[i].level < CurrentLevel) {
-					SpaceId = SpaceInfos[i].conId;
-					CurrentLevel = SpaceInfos[i].level;;
-				}
+		foreach (SpaceInfo spaceInfo in GetBuildingSpaceStates(buildingId)) {
+			//获取等级最低的车位
+			if (spaceInfo.level < CurrentLevel) {
+				SpaceId = spaceInfo.conId;
+				CurrentLevel = spaceInfo.level;
 			}
 		}
 		return SpaceId;
@@ -593,16 +636,14 @@
 
 	//获取建筑的车位
 	public static SpaceInfo GetBuildingSpaceInfo(int buildingId) {
+		int posId = GetBuildSpaceId(buildingId);
+		if (posId != -1) {
+			// Callers get the full record, so the display fields are worked out for this one slot.
+			return GetOneSpaceInfo(posId);
+		}
 		SpaceInfo spaceInfo = new SpaceInfo();
 		// conId -1 marks that no slot holds this building.
 		spaceInfo.conId = -1;
-		List<SpaceInfo> SpaceInfos = GetSpaceInfo();
-		for (int i = 0; i < SpaceInfos.Count; i++) {
-			if (SpaceInfos[i].type == buildingId) {
-				spaceInfo = SpaceInfos[i];
-				break;
-			}
-		}
 		return spaceInfo;
 	}
 
